The game speed handling works against itself. The speed-up levels add to the speed with no cap, but the next gradual speed increase clamps the total back to 1.8. A speed-up taken early is then undone, or the speed even drops. The revive slow-motion ramp uses scaled time, so its length depends on the target speed. Any gradual speed increase during the ramp snaps it to full speed, and a pause during the ramp freezes it for good. Speed should be one consistent model: a capped gradual part, speed-up bonuses on top, and a revive ramp of fixed length that survives speed changes and pauses.

Today `gameSpeed` is one number that three different mechanisms write to. `AddGameSpeed` adds 0.03 and clamps at 1.8, setting `isMaxSpeed` when it gets there. `InitSpeedUpLevel1` and `InitSpeedUpLevel2` add 0.2 and 0.5 with no cap at all, and the comment there says so on purpose. `SaveGameSpeed` and `ReviveGameSpeed` stash that single number and restore it through `SlowMotionEffect`. Each of these writes `Time.timeScale` directly.

The clash is between the first two. After a speed-up, the total can sit above 1.8 while `isMaxSpeed` is still false, because the speed-ups never touch that flag. Whatever drives `AddGameSpeed` (the distance tracking, probably gated on `isMaxSpeed`) keeps calling it. Its `if(gameSpeed >= 1.8f)` branch then sets the speed straight back to 1.8.

Take a base speed of 1.6 and then `InitSpeedUpLevel2`. The total becomes 2.1. On the next `AddGameSpeed` the sum is 2.13, the clamp fires, and the game drops to 1.8 with `isMaxSpeed` true. The player sees the game slow down at the moment it should speed up. The gradual growth also ends for good. Even from a base of 1.3, the speed-up lands exactly on 1.8 and the next call pins it there. That steals the rest of the gradual climb.

The fix I want is to keep the two parts apart. A `baseSpeed` grows through `AddGameSpeed` and is capped at 1.8. A `speedUpBonus` sums what the speed-up levels grant. `gameSpeed` is always their sum.

`isMaxSpeed` then means exactly what it meant on the old `AddGameSpeed` path: the gradual part has reached its cap. It still starts false after a reset. It only turns true through `AddGameSpeed`, and speed-ups leave it alone, as the old comment promised. With the same example, the speed-up from base 1.6 gives 2.1. The next `AddGameSpeed` gives base 1.63 and total 2.13, and the climb goes on until the base reaches 1.8, for a total of 2.3.

I considered simpler fixes. One is to cap the speed-ups at 1.8 too. That removes their point and goes against the documented intent. Another is to have `AddGameSpeed` skip the clamp whenever the speed is already above 1.8. That still leaves no way to tell how much of the speed is gradual, and a revive has to restore both parts correctly anyway.

So one private helper, `ApplyGameSpeed`, recomputes `gameSpeed` and `isMaxSpeed` from the two parts and writes `Time.timeScale`. Every speed method but `SaveGameSpeed` then goes through one place instead of four copies of `Time.timeScale = gameSpeed`.

The second problem is the ramp. `SlowMotionEffect` starts at 0.2 and adds `Time.deltaTime` each frame. That value is scaled, so the growth compounds. Treated as continuous, timeScale follows 0.2·e^t. Reaching 1.0 takes about 1.6 real seconds, while reaching 1.8 takes about 2.2. A player revived late in a run gets a longer slow-motion than one revived early, for no design reason.

The ramp also has two fragile interactions. `AddGameSpeed` writes `Time.timeScale = gameSpeed` unconditionally, so any call during the ramp ends the slow-motion at once. If something pauses the game by setting timeScale to 0 during the ramp, every increment becomes 0 and the loop never makes progress.

I will rewrite the ramp to measure `Time.unscaledDeltaTime` over a fixed `slowMotionDuration` of 1.5 seconds. It interpolates with `Mathf.Lerp` from 0.2 to `gameSpeed` and reads `gameSpeed` fresh every frame. An `isSlowMotion` flag marks that the ramp owns `Time.timeScale`. While it is set, `ApplyGameSpeed` only updates the target, so an `AddGameSpeed` or a speed-up during the ramp moves where it ends instead of cutting it short.

For a revive at 1.8, the new ramp is at 0.2 + 0.5·1.6 = 1.0 after 0.75 seconds and at 1.8 after 1.5 seconds. It ends that way whatever the speed.

Pauses get a simple rule. If `Time.timeScale` reads 0 after a yield, the ramp treats the game as paused elsewhere. It adds no elapsed time and does not overwrite the pause. Whoever resumes sets timeScale back, and the ramp carries on from the progress it had.

I keep the string forms of `StartCoroutine` and `StopCoroutine`, because the string stop only works for coroutines started by name. `ReviveGameSpeed` stops any earlier ramp before starting a new one, so two ramps cannot fight.

`StopSlowMotionEffect` used to decide whether the ramp was alive by checking `Time.timeScale < gameSpeed`. That is unreliable once `gameSpeed` can change during the ramp. It now checks `isSlowMotion` and clears it after stopping. It still leaves timeScale where the ramp stopped, as before, because its callers may rely on that. The next speed change applies `gameSpeed` again, since the flag is cleared.

`ResetGameSpeed` stops any ramp, sets the base to 1 and the bonus to 0, and applies them. That gives timeScale 1 and `isMaxSpeed` false, exactly as today.

`SaveGameSpeed` now saves both parts and drops to speed 1. It also stops a ramp left over from an earlier revive. Otherwise the ramp would keep writing timeScale while the player is on the revive screen. I leave `isMaxSpeed` alone there, as the old method did.

The saved values start at base 1 and bonus 0. A stray `ReviveGameSpeed` without a save then ramps to normal speed instead of to 0, which the old `savedGameSpeed` default of 0 would have caused.

The revive flow the level manager runs stays the same: `SaveGameSpeed`, then `InitTime(tarDis, true)`, then `ReviveGameSpeed`. None of the timer methods change. The existing checks, such as `InitTime(700, true)` leading to 120 from `GetTimeLeft`, are untouched.

Tests should pin down the following. `AddGameSpeed` after `InitSpeedUpLevel2` never lowers `Time.timeScale`. `isMaxSpeed` turns true only once the base reaches 1.8. Save then revive restores the same total, ending at that speed after the ramp. A reset during a ramp leaves timeScale at exactly 1.

The header comment gets a sentence on the two-part speed so the file's summary stays accurate.

@@ -3,7 +3,8 @@
  * target distance, and GetNewTarTime and GetExtraTime add to it. Update counts it down, redraws
  * the HUD label once per whole second and finishes the level at zero. The speed methods set
  * Time.timeScale, and SaveGameSpeed and ReviveGameSpeed pair up to restore speed through a
- * slow-motion ramp.
+ * slow-motion ramp. The speed is a base part that AddGameSpeed grows up to a cap, plus a bonus
+ * from the speed-up levels that stacks on top of that cap.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,19 @@
 	private float curTimeCostPerUnit;
 	private float minTimeCostPerUnit = 0.09f;
 	
+	// gameSpeed is always baseSpeed plus speedUpBonus. baseSpeed grows through AddGameSpeed up to
+	// maxBaseSpeed, and speedUpBonus comes from the speed-up levels on top of that cap.
 	private float gameSpeed = 1;
-	private float savedGameSpeed;
+	private float baseSpeed = 1;
+	private float speedUpBonus;
+	private const float maxBaseSpeed = 1.8f;
+	private float savedBaseSpeed = 1;
+	private float savedSpeedUpBonus;
+	
+	// The slow-motion ramp runs on unscaled time, so it lasts the same however fast the game is.
+	private const float slowMotionStartScale = 0.2f;
+	private const float slowMotionDuration = 1.5f;
+	private bool isSlowMotion;
 	[HideInInspector]
 	public bool isMaxSpeed;
 	
@@ -175,70 +187,104 @@
 	
 	public void ResetGameSpeed()
 	{
-		gameSpeed = 1;
-		Time.timeScale = gameSpeed;
-		isMaxSpeed = false;
+		StopSlowMotionEffect();
+		baseSpeed = 1;
+		speedUpBonus = 0;
+		ApplyGameSpeed();
 	}
 	
 	public void InitSpeedUpLevel1()
 	{
-		// The speed-up levels add to the current speed without the 1.8 cap or setting isMaxSpeed.
-		gameSpeed += 0.2f;
-		Time.timeScale = gameSpeed;
+		// The speed-up levels stack a bonus on top of the base speed, so the total goes past the
+		// 1.8 cap without setting isMaxSpeed, and AddGameSpeed no longer pulls it back down.
+		speedUpBonus += 0.2f;
+		ApplyGameSpeed();
 		AudioManager.Instance.Play("NewOrder");
 		levelManager.StartUpSpeedUpView();
 	}
 	
 	public void InitSpeedUpLevel2()
 	{
-		gameSpeed += 0.5f;
-		Time.timeScale = gameSpeed;
+		speedUpBonus += 0.5f;
+		ApplyGameSpeed();
 		AudioManager.Instance.Play("NewOrder");
 		levelManager.StartUpSpeedUpView();
 	}
 	
 	public void AddGameSpeed()
 	{
-		gameSpeed += 0.03f;
-		// Starting from 1, about 27 calls reach the 1.8 cap.
-		if(gameSpeed >= 1.8f)
-		{
-			gameSpeed = 1.8f;
-			isMaxSpeed = true;
-		}
-		Time.timeScale = gameSpeed;
+		baseSpeed += 0.03f;
+		// Starting from 1, about 27 calls bring the base speed to the 1.8 cap. Any speed-up bonus
+		// stays on top of it.
+		if(baseSpeed >= maxBaseSpeed)
+			baseSpeed = maxBaseSpeed;
+		ApplyGameSpeed();
 	}
 	
 	public void SaveGameSpeed()
 	{
-		savedGameSpeed = gameSpeed;
+		// A ramp left over from an earlier revive must not keep pushing timeScale up.
+		StopSlowMotionEffect();
+		savedBaseSpeed = baseSpeed;
+		savedSpeedUpBonus = speedUpBonus;
+		baseSpeed = 1;
+		speedUpBonus = 0;
+		// Only gameSpeed and timeScale change here; isMaxSpeed is left as it was.
 		gameSpeed = 1f;
 		Time.timeScale = gameSpeed;
 	}
 	
 	public void ReviveGameSpeed()
 	{
-		gameSpeed = savedGameSpeed;
+		baseSpeed = savedBaseSpeed;
+		speedUpBonus = savedSpeedUpBonus;
+		StopCoroutine("SlowMotionEffect");
+		// The ramp owns Time.timeScale from here, so ApplyGameSpeed only sets its target.
+		isSlowMotion = true;
+		ApplyGameSpeed();
 		StartCoroutine("SlowMotionEffect");
 	}
 	
 	public IEnumerator SlowMotionEffect()
 	{
-		Time.timeScale = 0.2f;
-		while (Time.timeScale < gameSpeed)
-		{
-    		// The increment is scaled delta time, so the ramp speeds up as timeScale rises.
-    		Time.timeScale += Time.deltaTime;
-    		yield return null;
-		}
+		isSlowMotion = true;
+		float t_Elapsed = 0;
+		Time.timeScale = slowMotionStartScale;
+		while (t_Elapsed < slowMotionDuration)
+		{
+			yield return null;
+			// A timeScale of 0 means something else paused the game, so the ramp waits rather
+			// than overriding the pause.
+			if(Time.timeScale == 0)
+				continue;
+			// Unscaled time keeps the ramp the same length at every speed, and reading gameSpeed
+			// each frame lets AddGameSpeed or a speed-up during the ramp move its target.
+			t_Elapsed += Time.unscaledDeltaTime;
+			Time.timeScale = Mathf.Lerp(slowMotionStartScale, gameSpeed, t_Elapsed / slowMotionDuration);
+		}
+		isSlowMotion = false;
 		Time.timeScale = gameSpeed;
 	}
 	
 	public void StopSlowMotionEffect()
 	{
-		// Stops only while the ramp is still below target, leaving timeScale wherever it stopped.
-		if(Time.timeScale < gameSpeed)
+		// Stops only while the ramp is still running, leaving timeScale wherever it stopped until
+		// the next speed change applies gameSpeed again.
+		if(isSlowMotion)
+		{
 			StopCoroutine("SlowMotionEffect");
+			isSlowMotion = false;
+		}
+	}
+	
+	private void ApplyGameSpeed()
+	{
+		gameSpeed = baseSpeed + speedUpBonus;
+		isMaxSpeed = baseSpeed >= maxBaseSpeed;
+		// While the slow-motion ramp runs it owns Time.timeScale and heads for the new gameSpeed
+		// by itself.
+		if(!isSlowMotion)
+			Time.timeScale = gameSpeed;
 	}
 	
 }
